The EGK import treats every row that comes back from the Excel sheet as data, so rows where both ID_TALTALIA and CODE_EGK are empty still go out as records and take up room in packets. Sheets often carry such rows between or below the real ones. Please leave them out of what is sent, with no empty packets. Half-filled rows should go on as today, and a sheet with only blank rows should send nothing.

The loop over oDataTable.Rows adds a ROW element for every DataRow, with ID_TALTALIA and CODE_EGK read through GetLong, and never asks whether the cells hold anything. Excel readily hands back rows that were once formatted or cleared, so a sheet can yield rows with nothing in either column. What GetLong makes of an empty cell is defined elsewhere; it probably gives a zero or fails, and neither is useful for a row that carries no code. The import form calls LoadData with the file name and the sheet name "EGK" and nothing more, so the filtering belongs here and the signature can stay as it is.

I count a row as blank only when both cells are empty or whitespace. A row with one of the two filled is more likely a mistake in the sheet than leftover formatting, and dropping it quietly would hide that, so it keeps going through GetLong as now. Convert.ToString turns DBNull into an empty string, and the Trim also covers a text column holding only spaces. The check reads both columns by name, so a sheet lacking one of them can fail in the check instead of in GetLong; whether GetLong tolerates a missing column still has to be checked.

The delicate part is the send condition. Today nRow serves both as the packet counter and as the test for the last row. A bare continue on blank rows would be wrong: if the last row is blank, the final test never runs and a partial packet is lost. So nRow keeps counting every sheet row, which also keeps the progress text in terms of sheet position, and a separate nFilled drives the packet size. Since nFilled stays on a multiple of PacketSize while blank rows follow a full packet, I also require oRoot.HasChildNodes, which prevents an empty send there. A counter reset after each send would work too, but it adds state that the root node already expresses.

Take a packet size of 2 and five rows: filled, blank, filled, blank, blank. At present sends happen after rows 2, 4 and 5, and three of the five ROW elements are blank ones. With the new condition there is one send, after row 3, holding rows 1 and 3, and rows 4 and 5 trigger nothing. With filled, filled, filled, blank, the sends still come after rows 2 and 4, but the second holds only row 3. Five filled rows give sends after 2, 4 and 5, the same as now.

A test should pin those three sequences, a row with only CODE_EGK filled still being included, and a sheet of blank rows producing no send. That last case is a visible difference, because today such a sheet does send its rows; if the receiving side uses the first packet to clear old data, it is worth confirming that leaving that data alone is right. The two comments describing the row handling and the packet count also need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * Loads EGK codes from an Excel sheet. Each row's ID_TALTALIA and CODE_EGK, both read as longs,
- * become ROW elements. These are sent to EgkLoadData in packets of PacketSize rows, plus a final
+ * become ROW elements; rows where both cells are blank are skipped.
+ * These are sent to EgkLoadData in packets of PacketSize rows, plus a final
  * partial one.
  */
 using System;
@@ -20,6 +21,15 @@
 	/// </summary> 
 	public class ImportEgk
 	{
+		/// <summary>
+		/// Пустая строка листа: не заполнены ни ID_TALTALIA, ни CODE_EGK
+		/// </summary>
+		private static bool IsBlankRow(DataRow oDataRow)
+		{
+			return Convert.ToString(oDataRow["ID_TALTALIA"]).Trim().Length == 0 &&
+				Convert.ToString(oDataRow["CODE_EGK"]).Trim().Length == 0;
+		}
+
 		public void LoadData(string fileName, string sheetName)
 		{
 			string sSql = "select * from [" + (sheetName ?? string.Empty).Replace("]", string.Empty) + "$]";
@@ -44,17 +54,28 @@
 					XmlDocument oDoc = new XmlDocument();
 					XmlNode oRoot = oDoc.AddNode("XML");						
 
+					// nRow counts all sheet rows, nFilled only those that go into packets.
+					int nFilled = 0;
+
 					DataTable oDataTable = oDataSet.Tables[0];
 					foreach (DataRow oDataRow in oDataTable.Rows)
 					{
-						XmlNode oNode = oRoot.AddNode("ROW");
-						oNode.AddNode("ID_TALTALIA", oDataRow.GetLong("ID_TALTALIA"));
-						oNode.AddNode("CODE_EGK", oDataRow.GetLong("CODE_EGK"));
+						nRow++;
 
-						// The count is one-based after the increment: with a packet size of 2 and
-						// 5 rows, sends happen after rows 2, 4 and 5.
-						if (++nRow % UtilsLoc.PacketSize == 0 ||
-                            nRow == oDataTable.Rows.Count) // send part
+						if (!IsBlankRow(oDataRow))
+						{
+							XmlNode oNode = oRoot.AddNode("ROW");
+							oNode.AddNode("ID_TALTALIA", oDataRow.GetLong("ID_TALTALIA"));
+							oNode.AddNode("CODE_EGK", oDataRow.GetLong("CODE_EGK"));
+							nFilled++;
+						}
+
+						// With a packet size of 2 and 5 filled rows, sends happen after rows 2, 4 and 5.
+						// oRoot is replaced after each send, so blank rows that follow a full packet
+						// leave it without children and cause no empty send.
+						if (oRoot.HasChildNodes &&
+							(nFilled % UtilsLoc.PacketSize == 0 ||
+							nRow == oDataTable.Rows.Count)) // send part
 						{
                             Trace.WriteLine(string.Format("Загрузка ЕГК: {0}/{1}",
                                 nRow, oDataTable.Rows.Count));
